When a process is sent back to an earlier step, the new copy of the return-to step inherits that step's current rules but none of its current intervals. Every later step that the same return re-creates gets both its intervals and its rules. As a result, the reopened step starts without the deadlines its predecessor had.

Every step copy made by a return should carry over the source step's current rules and intervals. Validity, codes and rule overrides should stay as they are today. The copying should go through one shared path so the two cases cannot drift apart again.

MoveBackOnSteps sends a process back by copying steps rather than reopening them. It picks the return-to step and builds ReturnedStep from it: same template, group and name, a new code with the S prefix, and state INSERT. It then reads the target's current STEPRULE rows and writes them against the new step ID. Later, in the while loop, it cancels each following step. When the template allows generation (bGenerateNextAfter), it builds NxtStep the same way, links it into the sequence, and copies both the old step's current STEPINTERVAL rows and its current STEPRULE rows onto the new step.

The gap is on the target side. The STEPINTERVAL query only ever runs with pomIdNextStep as its parameter, inside the generation branch. Nothing reads intervals for IdReturnToStep. The copy of the return target is the one step the user lands on, and it ends up with rules but no intervals. Any generated step further down keeps its intervals. A user who sends a process back therefore loses the deadlines on exactly the step they are about to work on, while steps they have not reached yet keep theirs.

The cause is that the copying is spelled out inline, twice. The step creation appears once for ReturnedStep and once for NxtStep. The rule copy appears once with NewIdStep and once with pomIdGeneratedStep, and the two loops are identical line for line apart from those IDs. The code prefix string ("S/" or "SR/" plus year and space-padded month) is rebuilt four times. Only the second copy has an interval block, so the two paths already disagree about what a copy consists of.

I want one private helper for each piece: building and saving a step copy, copying current rules, copying current intervals, and building the code prefix. Both the target path and the loop will call them. The target path then gains its interval copy as a single call instead of a third pasted block. The method's own flow stays readable as sequence handling, with the per-step copying pushed out.

I considered simply pasting the interval loop after the target's rule loop. That fixes the symptom, but it leaves three near-identical blocks of row-by-row copying, and the next column added to STEPINTERVAL or STEPRULE would have to be remembered in each. I also considered a public copy method on wfStep. The semantics here are specific to a return, though: the INSERT state, the S and SR prefixes, one sno shared between a step and its rules, and validity from StartTime to wfConst.MaxDate. Step creation elsewhere in the program builds its own codes and states. So the helpers stay private and live in the same region as MoveBackOnSteps.

The step-copy helper takes the source step, the process ID, StartTime and the user, and it returns the saved wfStep. It hands back the drawn sequence value through an out parameter so the caller can pass it on to the rule copy. I keep the process ID as a parameter rather than reading it from the source, because the two call sites differ today. ReturnedStep takes ReturnToStep.IdProcess, while NxtStep takes this step's IdProcess. I pass each call site's current value, so the stored rows are unchanged. The helper keeps the existing rule that a negative Save result is turned into a throw of the copy's LastError. The caller then reads the new ID from the returned object's ID, which Save has set.

The rule helper runs the same STEPRULE query with the source step ID at DateTime.Now. It keeps the wfUtils.LocateRule override: a non-empty text for the rule template replaces RULEDESC, and otherwise the stored text is kept. It also keeps the "Y" test for MANUALLYEDITED and the StartTime to wfConst.MaxDate validity. It builds the SR code once from the prefix and the sno passed in, so all rules of one copy still share one code. The interval helper keeps the same five columns, the Int16 narrowing of DAYS and the same validity bounds. Both throw the saved object's LastError on a negative result, as the inline loops do now.

Ordering stays the same wherever it already existed. In the loop, intervals are still copied before rules, right after the new sequence link is saved. On the target path, rules are still copied after the target is canceled, and the new interval copy follows them. The interval query filters only on validity dates, not on object state, so the target already being CANCELED at that point does not hide its intervals. Everything still runs inside the transaction the method opened or inherited, and any throw from a helper lands in the existing catch, which rolls back.

There is one consequence to weigh. The Int16 conversion of DAYS can now throw for the target's intervals too. A stored value outside -32768 to 32767 on the return target will make the whole return roll back, where today that row is never read. This matches how such a value on any generated step already behaves, and the comment that explains it moves into the interval helper with its wording adjusted to "the caller's catch". A target with no current intervals simply yields an empty table, and nothing is written.

Take a return with StartTime in March 2024, where the target step 120 has two current STEPINTERVAL rows with DAYS 5 and 10 and one current STEPRULE row, and the drawn sno is 17. Today the copy gets code "S/2024/ 3/    17", one rule with code "SR/2024/ 3/    17", and no intervals. After the change it gets the same code and the same rule, plus two STEPINTERVAL rows with DAYS 5 and 10, the source's template and act type, and validity from StartTime to wfConst.MaxDate.

For a generated step in the same return, for example an old step 125 whose template is flagged for generation, nothing changes. It gets a fresh sno, a new S code, a sequence link from the previous copy, its intervals and then its rules, all exactly as now. The number of sequence values drawn also stays at one per new step.

The public surface does not move. MoveBackOnSteps keeps its signature and return values, and the caller that passes the owners, the template code, ignoreRights and the rule descriptions keeps working as it does. The only observable difference is the extra STEPINTERVAL rows on the target's copy. The method's summary needs to say that every copy, the target's included, receives the current rules and intervals of the step it replaces. The stepCode and dtRul locals disappear from the method, since nothing there uses them any more.

A test should return a process to a step that has current intervals and rules. It should assert that the new INPROCESS copy has the same number of current STEPINTERVAL rows, with matching DAYS, IDACTTYPE and IDSTEPINTERVALTEMPLATE, each with VALIDFROM equal to the other new rows' VALIDFROM. It should also check that the rule codes on the copy still carry the SR prefix with the same number as the step code. A second case should confirm that a generated step later in the chain still receives its intervals and rules, and that a target with no intervals still returns ACTION_OK.

@@ -748,7 +748,9 @@
 		/// <summary>
 		/// Returns the process to an earlier step. The target is not reopened but copied into a new
 		/// step. Every later step along the old sequence is canceled and, where its template
-		/// allows, copied. The copy of the target is then opened for idBackStepOwners. All work
+		/// allows, copied. Every copy, the target's included, receives the current rules and
+		/// intervals of the step it replaces. The copy of the target is then opened for
+		/// idBackStepOwners. All work
 		/// shares one transaction and one StartTime, which gives every new link, rule and interval
 		/// the same VALIDFROM.
 		/// </summary>
@@ -833,23 +835,11 @@
 				}
 
 				// Zkopiruji krok
-				string stepCode = "S/" + StartTime.Year + "/" + StartTime.Month.ToString().PadLeft(2, ' ') + "/";
 				wfStep ReturnToStep = new wfStep(DB, IdReturnToStep);
-				wfStep ReturnedStep = new wfStep(mDB);
 				// One sno is drawn per new step and reused below for that step's rule codes.
-				long sno = wfObject.GetSequenceNextVal(mDB, stepCode);
-				ReturnedStep.IdStepTemplate = ReturnToStep.IdStepTemplate;
-				ReturnedStep.IdProcess = ReturnToStep.IdProcess;
-				ReturnedStep.IdStepGroup = ReturnToStep.IdStepGroup;
-				ReturnedStep.Name = ReturnToStep.Name;
-				ReturnedStep.Code = stepCode + sno.ToString().PadLeft(6, ' ');
-				// State INSERT is stored by Save through SetObjectState; OpenStep later moves the
-				// copy to INPROCESS.
-				ReturnedStep.StateCode = "INSERT";
-				long NewIdStep = ReturnedStep.Save(idUser);
-				// Save reports failure as a negative code rather than throwing. Converting it to
-				// an exception here sends control to the catch, which rolls back.
-				if (NewIdStep < 0) throw ReturnedStep.LastError;
+				long sno;
+				wfStep ReturnedStep = createReturnStepCopy(ReturnToStep, ReturnToStep.IdProcess, StartTime, idUser, out sno);
+				long NewIdStep = ReturnedStep.ID;
 
 				if (IdSeqBef != Int64.MinValue)
 				{
@@ -878,39 +868,13 @@
 				long pomIdNextStep = idNextStep;
 				long pomIdStep = IdReturnToStep;
 				long pomIdNewStep = NewIdStep;
-				// zkopiruji pravidla nejnovejsiho spjeti se zmenenym datumem platnosti
-				SQL = "SELECT IDSTEPRULETEMPLATE, ID0, RULEDESC, MANUALLYEDITED FROM STEPRULE WHERE ID0 = @IDSTEP AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-				P = new ParameterCollection(mDB);
-				P.AddLong("IDSTEP", IdReturnToStep);
-				P.AddDateTime("NOW", DateTime.Now);
-				DataTable dtRul = new DataTable();
-				mDB.FillDataTable(dtRul, SQL, P);
-				
-				// Rule codes take the SR prefix with the same sno as the step copy, so all rules
-				// copied for one step share one code.
-				stepCode = "SR/" + StartTime.Year + "/" + StartTime.Month.ToString().PadLeft(2, ' ') + "/";
-				foreach(DataRow r in dtRul.Rows)
-				{
-					wfStepRule SR = new wfStepRule(mDB);
-					SR.IdStepRuleTemplate = Convert.ToInt64(r["IDSTEPRULETEMPLATE"]);
-					SR.Id0 = NewIdStep;
-					SR.Code = stepCode + sno.ToString().PadLeft(6, ' ');
-					// A non-empty text that LocateRule finds in rules for this rule template
-					// replaces the stored RULEDESC; otherwise the old text is kept.
-					string pomRule = wfUtils.LocateRule(rules, SR.IdStepRuleTemplate);
-					if (pomRule != string.Empty)
-						SR.RuleDesc = pomRule; 
-					else 
-						SR.RuleDesc = r["RULEDESC"].ToString();
-					SR.ManuallyEdited = r["MANUALLYEDITED"].ToString() == "Y";
-					SR.ValidFrom = StartTime;
-					SR.ValidTo = wfConst.MaxDate;
-					if (SR.Save(idUser) < 0) throw SR.LastError;
-				}
+				// zkopiruji pravidla a intervaly nejnovejsiho spjeti se zmenenym datumem platnosti
+				copyStepRules(IdReturnToStep, NewIdStep, sno, StartTime, rules, idUser);
+				// The copy of the target keeps its intervals as well, like the copies made below.
+				copyStepIntervals(IdReturnToStep, NewIdStep, StartTime, idUser);
 				// b) Pokud bylo naseldujici a ma se cylus opakovat, Zkopiruji pomoci jednoho kroku (TemplateObjectHistoryState.Reopened pro sekvenci .. kroky projdou opakovane) 
 				while (pomIdNextStep != Int64.MinValue)
 				{
-					stepCode = "S/" + StartTime.Year + "/" + StartTime.Month.ToString().PadLeft(2, ' ') + "/";
 					//ukoncim seznam naasledujici sekvenci
 					SQL = "UPDATE STEPSEQUENCE SET VALIDTO = @VALIDTO WHERE IDSTEPBEFORE = @IDBEF AND IDSTEPAFTER = @IDAFT AND @NOW BETWEEN VALIDFROM AND VALIDTO";
 					P = new ParameterCollection(DB);
@@ -936,16 +900,8 @@
 					long pomIdGeneratedStep = Int64.MinValue;
 					if (bGenerateNextAfter)
 					{
-						wfStep NxtStep = new wfStep(mDB);
-						sno = wfObject.GetSequenceNextVal(mDB, stepCode);
-						NxtStep.IdStepTemplate = wfPomStep.IdStepTemplate;
-						NxtStep.IdProcess = IdProcess;
-						NxtStep.IdStepGroup = wfPomStep.IdStepGroup;
-						NxtStep.Name = wfPomStep.Name;
-						NxtStep.Code = stepCode + sno.ToString().PadLeft(6, ' ');
-						NxtStep.StateCode = "INSERT";
-						pomIdGeneratedStep = NxtStep.Save(idUser);
-						if (pomIdGeneratedStep < 0) throw NxtStep.LastError;
+						wfStep NxtStep = createReturnStepCopy(wfPomStep, IdProcess, StartTime, idUser, out sno);
+						pomIdGeneratedStep = NxtStep.ID;
 						// ii] vazby
 						wfStepSequence NewSequence = new wfStepSequence(mDB);
 						NewSequence.IdStepBefore = pomIdNewStep;
@@ -953,56 +909,11 @@
 						NewSequence.ValidFrom = StartTime;
 						NewSequence.ValidTo = wfConst.MaxDate;
 						if (NewSequence.Save(idUser) < 0) throw NewSequence.LastError;
-						// iv] intervaly
-						SQL = "SELECT CODEINTERVALTYPE, IDACTTYPE, IDSTEPINTERVALTEMPLATE, DAYS, MANUALLY FROM STEPINTERVAL WHERE IDSTEP = @IDSTEP AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-						P = new ParameterCollection(mDB);
+						// iv] intervaly, v] pravidla
 						// Intervals and rules are read from the old step and attached to its
 						// generated copy, with validity restarting at StartTime.
-						P.AddLong("IDSTEP", pomIdNextStep);
-						P.AddDateTime("NOW", DateTime.Now);
-						dtRul = new DataTable();
-						mDB.FillDataTable(dtRul, SQL, P);
-						foreach (DataRow r in dtRul.Rows)
-						{
-							wfStepInterval OI = new wfStepInterval(mDB);
-							OI.IdStep = NewSequence.IdStepAfter;
-							OI.IdStepIntervalTemplate = Convert.ToInt64(r["IDSTEPINTERVALTEMPLATE"]);
-							OI.CodeIntervalType = r["CODEINTERVALTYPE"].ToString();
-							// DAYS is narrowed to Int16. A stored value outside -32768 to 32767
-							// makes Convert throw OverflowException, and the catch rolls back the
-							// whole return.
-							OI.Days = Convert.ToInt16(r["DAYS"]);
-							OI.Manually = r["MANUALLY"].ToString() == "Y";
-							OI.IdActType = Convert.ToInt64(r["IDACTTYPE"]);
-							OI.ValidFrom = StartTime;
-							OI.ValidTo = wfConst.MaxDate;
-							if (OI.Save(idUser) < 0) throw OI.LastError;
-						}
-						// v]  pravidla
-						SQL = "SELECT IDSTEPRULETEMPLATE, ID0, RULEDESC, MANUALLYEDITED FROM STEPRULE WHERE ID0 = @IDSTEP AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-						P = new ParameterCollection(mDB);
-						P.AddLong("IDSTEP", pomIdNextStep);
-						P.AddDateTime("NOW", DateTime.Now);
-						dtRul = new DataTable();
-						mDB.FillDataTable(dtRul, SQL, P);
-						
-						stepCode = "SR/" + StartTime.Year + "/" + StartTime.Month.ToString().PadLeft(2, ' ') + "/";
-						foreach (DataRow r in dtRul.Rows)
-						{
-							wfStepRule SR = new wfStepRule(mDB);
-							SR.IdStepRuleTemplate = Convert.ToInt64(r["IDSTEPRULETEMPLATE"]);
-							SR.Id0 = pomIdGeneratedStep;
-							SR.Code = stepCode + sno.ToString().PadLeft(6, ' ');
-							string pomRule = wfUtils.LocateRule(rules, SR.IdStepRuleTemplate);
-							if (pomRule != string.Empty)
-								SR.RuleDesc = pomRule; 
-							else 
-								SR.RuleDesc = r["RULEDESC"].ToString();
-							SR.ManuallyEdited = r["MANUALLYEDITED"].ToString() == "Y";
-							SR.ValidFrom = StartTime;
-							SR.ValidTo = wfConst.MaxDate;
-							if (SR.Save(idUser) < 0) throw SR.LastError;
-						}
+						copyStepIntervals(pomIdNextStep, pomIdGeneratedStep, StartTime, idUser);
+						copyStepRules(pomIdNextStep, pomIdGeneratedStep, sno, StartTime, rules, idUser);
 					}
 					// najdu nasledujici
 					SQL = "SELECT IDSTEPAFTER FROM STEPSEQUENCE WHERE IDSTEPBEFORE = @IDSTEP AND @NOW BETWEEN VALIDFROM AND VALIDTO AND GetObjectStateCode(IDSTEPAFTER, @NOW) != 'CANCELED'";
@@ -1051,6 +962,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the code prefix shared by the copies of one return, for example "S/2024/ 3/"
+		/// for prefix "S" and a StartTime in March 2024.
+		/// </summary>
+		private static string getReturnCodePrefix(string prefix, DateTime startTime)
+		{
+			return prefix + "/" + startTime.Year + "/" + startTime.Month.ToString().PadLeft(2, ' ') + "/";
+		}
+
+		/// <summary>
+		/// Creates and saves a new step that takes template, group and name from source and
+		/// belongs to idProcess. The copy gets state INSERT and a code made of the S prefix and a
+		/// freshly drawn sequence value, which is returned in sno so the copy's rules can share it.
+		/// </summary>
+		private wfStep createReturnStepCopy(wfStep source, long idProcess, DateTime startTime, long idUser, out long sno)
+		{
+			string stepCode = getReturnCodePrefix("S", startTime);
+			wfStep copy = new wfStep(mDB);
+			sno = wfObject.GetSequenceNextVal(mDB, stepCode);
+			copy.IdStepTemplate = source.IdStepTemplate;
+			copy.IdProcess = idProcess;
+			copy.IdStepGroup = source.IdStepGroup;
+			copy.Name = source.Name;
+			copy.Code = stepCode + sno.ToString().PadLeft(6, ' ');
+			// State INSERT is stored by Save through SetObjectState; OpenStep later moves the
+			// copy of the target to INPROCESS.
+			copy.StateCode = "INSERT";
+			long idCopy = copy.Save(idUser);
+			// Save reports failure as a negative code rather than throwing. Converting it to
+			// an exception here sends control to the caller's catch, which rolls back.
+			if (idCopy < 0) throw copy.LastError;
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies the rules valid now on idSourceStep to idNewStep, valid from startTime until
+		/// wfConst.MaxDate. Rule codes take the SR prefix with the same sno as the step copy, so
+		/// all rules copied for one step share one code.
+		/// </summary>
+		private void copyStepRules(long idSourceStep, long idNewStep, long sno, DateTime startTime, RuleDescription[] rules, long idUser)
+		{
+			string SQL = "SELECT IDSTEPRULETEMPLATE, ID0, RULEDESC, MANUALLYEDITED FROM STEPRULE WHERE ID0 = @IDSTEP AND @NOW BETWEEN VALIDFROM AND VALIDTO";
+			ParameterCollection P = new ParameterCollection(mDB);
+			P.AddLong("IDSTEP", idSourceStep);
+			P.AddDateTime("NOW", DateTime.Now);
+			DataTable dtRul = new DataTable();
+			mDB.FillDataTable(dtRul, SQL, P);
+
+			string ruleCode = getReturnCodePrefix("SR", startTime) + sno.ToString().PadLeft(6, ' ');
+			foreach (DataRow r in dtRul.Rows)
+			{
+				wfStepRule SR = new wfStepRule(mDB);
+				SR.IdStepRuleTemplate = Convert.ToInt64(r["IDSTEPRULETEMPLATE"]);
+				SR.Id0 = idNewStep;
+				SR.Code = ruleCode;
+				// A non-empty text that LocateRule finds in rules for this rule template
+				// replaces the stored RULEDESC; otherwise the old text is kept.
+				string pomRule = wfUtils.LocateRule(rules, SR.IdStepRuleTemplate);
+				if (pomRule != string.Empty)
+					SR.RuleDesc = pomRule;
+				else
+					SR.RuleDesc = r["RULEDESC"].ToString();
+				SR.ManuallyEdited = r["MANUALLYEDITED"].ToString() == "Y";
+				SR.ValidFrom = startTime;
+				SR.ValidTo = wfConst.MaxDate;
+				if (SR.Save(idUser) < 0) throw SR.LastError;
+			}
+		}
+
+		/// <summary>
+		/// Copies the intervals valid now on idSourceStep to idNewStep, valid from startTime until
+		/// wfConst.MaxDate. A failed save throws the interval's LastError.
+		/// </summary>
+		private void copyStepIntervals(long idSourceStep, long idNewStep, DateTime startTime, long idUser)
+		{
+			string SQL = "SELECT CODEINTERVALTYPE, IDACTTYPE, IDSTEPINTERVALTEMPLATE, DAYS, MANUALLY FROM STEPINTERVAL WHERE IDSTEP = @IDSTEP AND @NOW BETWEEN VALIDFROM AND VALIDTO";
+			ParameterCollection P = new ParameterCollection(mDB);
+			P.AddLong("IDSTEP", idSourceStep);
+			P.AddDateTime("NOW", DateTime.Now);
+			DataTable dtInt = new DataTable();
+			mDB.FillDataTable(dtInt, SQL, P);
+			foreach (DataRow r in dtInt.Rows)
+			{
+				wfStepInterval OI = new wfStepInterval(mDB);
+				OI.IdStep = idNewStep;
+				OI.IdStepIntervalTemplate = Convert.ToInt64(r["IDSTEPINTERVALTEMPLATE"]);
+				OI.CodeIntervalType = r["CODEINTERVALTYPE"].ToString();
+				// DAYS is narrowed to Int16. A stored value outside -32768 to 32767 makes
+				// Convert throw OverflowException, and the caller's catch rolls back the whole
+				// return.
+				OI.Days = Convert.ToInt16(r["DAYS"]);
+				OI.Manually = r["MANUALLY"].ToString() == "Y";
+				OI.IdActType = Convert.ToInt64(r["IDACTTYPE"]);
+				OI.ValidFrom = startTime;
+				OI.ValidTo = wfConst.MaxDate;
+				if (OI.Save(idUser) < 0) throw OI.LastError;
+			}
+		}
+
 		#endregion Navraty
 
 	}
